Checking whether a ratification result belongs to a given dossier is a plain substring search today, so legajo "123" is also accepted for a detail text containing "41234". A short number can therefore pass for a different dossier. Callers need an additional, stricter check on both the ratification and the detail status objects, one that accepts a legajo only when it is not part of a longer run of digits. It should disregard letter case and surrounding blanks in the number asked for, and a blank number should never match. The existing check must keep answering as it does.

The dossier test on both status classes, isLegajo, asks whether the legajo occurs anywhere in the DetalleLegajo text. The comment on the LegajoRatificacion one says as much: it is a substring test, and "123" matches a text containing "41234". For a long identifier that hardly matters, but for a short number the answer only says that those digits appear in that order somewhere. A caller who wants to know that the page really talks about dossier 123 has nothing better to ask.

I do not want to tighten isLegajo itself. Its callers may pass a fragment of an identifier on purpose, and for them a stricter answer would silently turn true into false. So the loose test stays, and next to it I add isLegajoCompleto, which callers can choose where a wrong dossier would be costly. A separate name also reads better at the call than a bare true as a second argument, which would say nothing about what is being switched on.

The main decision is what counts as standing alone. Equality with the whole text is no use, because DetalleLegajo is descriptive text and not just the number. Ordinary word boundaries are tempting, but they go wrong here: the parser fills DetalleLegajo from the page's inner text after dropping line breaks and pairs of spaces. A label and a number on separate lines can therefore end up glued together as "Legajo123", and a word boundary would refuse that. I only forbid a digit directly before or directly after the match, which is exactly the confusion described in the comment, and let letters touch it.

With DetalleLegajo at "Expediente 41234" and legajo "123", the present test says true, since the digits are found inside the longer number. The new one finds the same place, sees a 4 before it and answers false. With "Legajo 123 en curso" both say true, and with the glued "Legajo123" both still say true. If a text holds both "41234" and a separate "123", the search carries on past the first place and the stricter answer is true, which is why a regular expression with a look on each side suits this better than checking the neighbours of the first hit only.

The legajo comes from a caller, so it has to be escaped before it goes into the pattern; otherwise a dot or a bracket in an identifier would change its meaning. I trim it too, because a stray blank at either end says nothing about the dossier. A legajo that is null or blank has to be turned away explicitly: an empty pattern between the two looks would match almost any text, and "yes, this is your dossier" is the wrong reply to a question that names none. I ignore case, which is probably also what the last argument of the existing InStr call asks for, though that still has to be checked in the helper.

Some limits remain and I accept them. Leading zeros count, so "123" does not match "00123"; deciding that they are equal would need knowledge of the numbering that this code does not have. A number followed by a separator, as in "123/4", still matches "123". And if dropping a line break glues two numbers together, the strict test says no where the loose one says yes, which is the safer side for a check of this sort.

LegajoRatificacion and LegajoDetalle are separate types with the same tests, so both need the new method, and I do not want the pattern written twice. The matching goes into a static method on ParseRatificacion, which has only an empty constructor, and each class passes its own _DetalleLegajo. The comment at the top of the file speaks of two substring tests per class, so it has to mention the third one as well.

A test should pin down, for both classes, "123" against "41234", "00123", "Legajo 123" and "Legajo123", a text holding both the longer and the separate number, a legajo with blanks around it, a blank legajo, and one containing a dot. It should also assert that isLegajo still accepts "123" for "41234", so that nobody merges the two by accident.

@@ -2,7 +2,8 @@
  * Holds, as plain data, what one dossier's ratification check yields. Two status classes share the
  * same members: a result code that starts at OK, text fields that start empty, and a SelectSystem
  * reference that starts null. Each status class also has two substring tests, one on its Estado
- * text and one on its DetalleLegajo text. SelectSystem groups a form object with two name/value
+ * text and one on its DetalleLegajo text, and a stricter DetalleLegajo test that does not accept
+ * a number found inside a longer one. SelectSystem groups a form object with two name/value
  * pairs that a caller fills before the form is used.
  */
 using System;
@@ -30,6 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Looks for numero in texto, skipping any place where a digit stands right before or right
+        /// after it. Letters may touch it, because texts taken from a page can lose the blanks
+        /// between words. A blank numero never matches.
+        /// </summary>
+        public static Boolean ContieneNumeroCompleto(string texto, string numero)
+        {
+            if (texto == null || numero == null || numero.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string patron = "(?<![0-9])" + Regex.Escape(numero.Trim()) + "(?![0-9])";
+            return Regex.IsMatch(texto, patron, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
 
     }
     /// <summary>
@@ -110,8 +127,18 @@
         }
 
         /// <summary>
+        /// Accepts the legajo only where it is not part of a longer number: "123" matches
+        /// "Legajo 123" but not "41234". Leading zeros count, so "123" does not match "00123".
+        /// </summary>
+        public Boolean isLegajoCompleto(string legajo)
+        {
+            return ParseRatificacion.ContieneNumeroCompleto(_DetalleLegajo, legajo);
+        }
+
+        /// <summary>
         /// A substring test rather than an equality test. Legajo "123" also matches a detail text
-        /// containing "41234", so a short number can match a different dossier.
+        /// containing "41234", so a short number can match a different dossier. Use
+        /// isLegajoCompleto where that matters.
         /// </summary>
         public Boolean isLegajo(string legajo)
         {
@@ -222,6 +249,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the legajo only where it is not part of a longer number, unlike isLegajo.
+        /// </summary>
+        public Boolean isLegajoCompleto(string legajo)
+        {
+            return ParseRatificacion.ContieneNumeroCompleto(_DetalleLegajo, legajo);
+        }
+
         public Boolean isLegajo(string legajo)
         {
 
